A blocking work item can report the wrong ending. If the work has already finished when the caller's token fires or the item is disposed, the wait still throws, so completed work looks cancelled and a real failure is replaced by the cancellation. Worker and waiter can also overwrite each other's exception. Each item should have one ending, fixed by whichever side gets there first: finished work returns normally or throws its own failure, whatever happens later. An item cancelled before a worker picks it up must not run at all, since its caller is told it was cancelled.

The class has two threads reporting into one place. The worker runs InvokeEssence through Wrap, and the waiter runs its wait on the handle through the same Wrap. Both write any exception they meet to _occurredException, with a plain assignment and no check of what is already there. The waiter then throws whatever the field holds. So the last writer decides what the caller is told, and success leaves no trace at all.

The first consequence comes from how ManualResetEventSlim behaves. Wait with a token checks the token before it looks at whether the handle is set. If the work is finished and the handle is set, but the token has fired in the meantime, Wait still throws OperationCanceledException. Wrap turns that into a ConsumeException, and the caller hears that the registration was cancelled although the work completed and took effect.

Take an item whose work succeeds. The worker sets the handle, the caller's token fires, and only then does the caller reach WaitForCompletion. Under the present lines the field is null until the wait throws, then holds a ConsumeException with the text "The consumer work registration was cancelled.", which is thrown. A caller that retries on that message repeats work that has already been done. With a settled outcome the worker has already recorded success, the failed wait changes nothing, and the method returns.

The second example is a failure. The work throws InvalidOperationException with the message "bad key", and Wrap stores a ConsumeException around it. The token fires, the wait throws, and the second Wrap replaces the stored exception with the cancellation. The caller never learns about "bad key". Once the first ending is binding, the caller gets the ConsumeException whose inner exception is the InvalidOperationException, which is the one useful piece of information here.

There is also the opposite order. The waiter wakes on cancellation and stores its exception, and before it reads the field back the worker fails and stores its own. Which message the caller sees depends on timing. I do not think either answer is wrong in that moment, but it should be one decision made in one atomic step, not two unguarded writes followed by a read.

The fix has to make success visible, because null in the field currently means both "not finished" and "finished without error". I introduce a small private Outcome object that carries the failure, or null for success, and a field that is null only while the item is unsettled. Settle publishes it with Interlocked.CompareExchange against null, so the first call wins and any later one is dropped.

A narrower remedy would be to test IsSet on the handle before waiting, or after catching the cancellation. That covers the finished case but leaves the two writers racing on the exception field, and there is a gap between the worker storing its failure and setting the handle. A lock around the field would also work, but it would still need a separate marker for success. A single reference swapped atomically answers both questions with less machinery.

Wrap therefore stops storing and starts returning: null when the action succeeds, otherwise the ConsumeException it built. That lets each side decide what to do with the result. The worker always settles, because the end of the work is an ending whether good or bad. The waiter settles only when its wait failed, since a wait that returns normally means the worker has already settled before setting the handle. The catch filters and both message texts stay as they are, and the ConsumerId entry is still attached to every exception. The repeated construction for ordinary failures moves into one helper, because every one of those branches changes anyway.

The next question is work that has not started. Today Invoke calls InvokeEssence even if the token has fired, so an item whose caller has already been told it was cancelled can still run later and have its effects. With one binding ending that contradiction becomes sharper: the outcome says cancelled and nothing can correct it. So the worker checks the token first, inside Wrap, and the resulting OperationCanceledException takes the existing cancellation branch and gives the same message as a cancelled wait.

That check does not make cancellation airtight, and I do not want the comments to claim it does. The token can fire just after the check, and then the work runs while the waiter may settle the item as cancelled. Running work still stops early only where a subclass observes the token. Closing that gap would mean making a cancelled caller wait for running work, which would defeat the purpose of waking it.

Disposal follows the same rule. It cancels the source and then disposes the handle, so a later wait fails with ObjectDisposedException, which Wrap presents as an ordinary failure. If the work has finished, that failure now loses to the recorded outcome and the caller gets the true ending. If nothing has settled yet, the wrapped ObjectDisposedException settles the item and is thrown as before. An item disposed before a worker reaches it does not start.

Memory ordering matters because a waiter can now return after a failed wait, without having passed through the handle. WorkItemSync<TResult> derives from this class and calls WaitForCompletion, probably to hand back a result that its InvokeEssence stored. That result is written before the worker's CompareExchange, which is a full fence, and the waiter reads the outcome through Volatile.Read. Seeing a successful outcome therefore implies seeing the result too.

The subclasses need no change. InvokeEssence and the protected WaitForCompletion keep their signatures, so WorkItemSync can go on exposing its public version that calls the base. CancelIfOlderThan still returns true for a finished item that is old enough; its cancellation simply no longer rewrites how that item ended. Whoever drains the queue can also keep calling Invoke on cancelled items, because the handle is still set and the returned task is still complete.

Tests should pin the order of events without relying on timing. One invokes successful work, cancels the token and expects the wait to return; a second does the same with failing work and expects the inner InvalidOperationException. A third cancels first, then invokes, and checks that the work body never ran and that the wait throws the cancellation message. A fourth disposes a finished item and waits on it. A last one cancels a waiter while the work is held open, lets the work fail afterwards, and checks that waiting again still reports the cancellation.

@@ -1,10 +1,11 @@
 /*
  * Work item whose caller blocks until the work is done. A worker calls Invoke, which runs
- * InvokeEssence through Wrap and then sets the wait handle. A caller blocked in WaitForCompletion
- * wakes when the handle is set or the linked token fires, then rethrows any captured exception
- * with its original stack. Wrap turns every exception into a ConsumeException tagged with the
- * consumer id and stores it instead of throwing. CancelIfOlderThan and Dispose cancel the linked
- * source, which wakes the waiter.
+ * InvokeEssence through Wrap, settles the outcome and then sets the wait handle. A caller blocked
+ * in WaitForCompletion wakes when the handle is set or the linked token fires, then returns or
+ * throws according to the outcome. Wrap turns every exception into a ConsumeException tagged with
+ * the consumer id and returns it instead of throwing. An item settles once: the first of worker
+ * and waiter to report decides, and later reports change nothing. CancelIfOlderThan and Dispose
+ * cancel the linked source, which wakes the waiter and keeps unstarted work from running.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,10 +27,10 @@
         private          CancellationTokenSource _cts;
         private readonly ManualResetEventSlim    _waitHandle;
         /// <summary>
-        /// Written by Wrap on whichever thread fails, then read by the waiter after the handle is
-        /// set or the wait ends.
-        /// </summary>
-        private          Exception               _occurredException;
+        /// Null until the item is settled. Written only by Settle, from the worker or from a waiter
+        /// whose wait failed, and never replaced afterwards.
+        /// </summary>
+        private          Outcome                 _outcome;
 
 
         protected WorkItemSyncBase(string consumerId, ref CancellationToken cancellationToken)
@@ -50,13 +51,14 @@
 
         /// <summary>
         /// The work finishes synchronously, so the returned task is already complete and carries no
-        /// failure; failures reach the waiter through _occurredException.
+        /// failure; failures reach the waiter through the settled outcome. Work whose token has
+        /// already fired is not started and settles as cancelled.
         /// </summary>
         public Task Invoke()
         {
             try
             {
-                Wrap(InvokeEssence);
+                Settle(Wrap(InvokeUnlessCancelled));
             }
             finally
             {
@@ -71,10 +73,29 @@
         protected abstract void InvokeEssence();
 
 
+        private void InvokeUnlessCancelled()
+        {
+            // The waiter of an abandoned item is told that the work was cancelled, so the work
+            // must not start afterwards.
+            CancellationToken.ThrowIfCancellationRequested();
+            InvokeEssence();
+        }
+
+
+        /// <summary>
+        /// Records how the item ended, where null means that the work succeeded. Only the first
+        /// call has an effect.
+        /// </summary>
+        private void Settle(ConsumeException failure)
+        {
+            Interlocked.CompareExchange(ref _outcome, new Outcome(failure), null);
+        }
+
+
         /// <summary>
         /// Returns true for any item created at or before reference, even a finished one.
-        /// Cancelling wakes a waiter; InvokeEssence stops only where a subclass observes
-        /// CancellationToken.
+        /// Cancelling wakes a waiter and keeps unstarted work from running; a finished item keeps
+        /// its outcome. Running work stops only where a subclass observes CancellationToken.
         /// </summary>
         public bool CancelIfOlderThan(in DateTime reference)
         {
@@ -89,12 +110,16 @@
 
         protected void WaitForCompletion()
         {
-            // Waiting through Wrap turns a cancelled wait into a stored ConsumeException saying
-            // the work was cancelled, which the next step rethrows.
-            Wrap(() => _waitHandle.Wait(CancellationToken));
-
-            if (_occurredException != null)
-                ExceptionDispatchInfo.Capture(_occurredException).Throw();
+            // Waiting through Wrap turns a cancelled wait into a ConsumeException saying the work
+            // was cancelled. Wait throws on a fired token even when the handle is already set, so
+            // this failure counts only if the worker has not settled the item first.
+            var waitFailure = Wrap(() => _waitHandle.Wait(CancellationToken));
+            if (waitFailure != null)
+                Settle(waitFailure);
+
+            var failure = Volatile.Read(ref _outcome)?.Failure;
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
         }
         
 
@@ -108,53 +133,58 @@
         private void DoDispose()
         {
             // Cancelling before disposal wakes a thread blocked in WaitForCompletion, so the
-            // handle is not disposed under a live Wait.
+            // handle is not disposed under a live Wait. It also keeps an item that no worker has
+            // picked up yet from starting.
             _cts.Cancel();
             _waitHandle.Dispose();
             _cts.Dispose();
         }
 
 
-        void Wrap(Action act)
+        private ConsumeException InvocationFailed(Exception cause)
+        {
+            return new ConsumeException("An exception occurred while invoking a consumer work registration.", cause)
+            {
+                Data = { { "ConsumerId", _consumerId } }
+            };
+        }
+
+
+        /// <summary>
+        /// Returns null when act succeeds, otherwise the exception to report for it.
+        /// </summary>
+        private ConsumeException Wrap(Action act)
         {
             try
             {
                 act();
+                return null;
             }
             catch (AggregateException e) when (e.InnerExceptions.Count > 1)
             {
                 // With several inner exceptions, the whole AggregateException is kept so none is
                 // lost.
-                _occurredException = new ConsumeException("An exception occurred while invoking a consumer work registration.", e)
+                return InvocationFailed(e);
+            }
+            catch (AggregateException e) when (e.InnerExceptions.Count == 1)
+            {
+                // A single inner exception is unwrapped; for example, task.Wait failing with one
+                // fault reports that fault directly. An AggregateException with no inner
+                // exceptions falls through to the general catch.
+                return InvocationFailed(e.InnerException ?? e);
+            }
+            catch (OperationCanceledException e) when (CancellationToken.IsCancellationRequested)
+            {
+                // Only counted as cancellation when this item's own linked token fired; any other
+                // OperationCanceledException is reported as an ordinary failure.
+                return new ConsumeException("The consumer work registration was cancelled.", e)
                 {
                     Data = { { "ConsumerId", _consumerId } }
                 };
             }
-            catch (AggregateException e) when (e.InnerExceptions.Count == 1)
-            {
-                // A single inner exception is unwrapped; for example, task.Wait failing with one
-                // fault reports that fault directly. An AggregateException with no inner
-                // exceptions falls through to the general catch.
-                _occurredException = new ConsumeException("An exception occurred while invoking a consumer work registration.", e.InnerException ?? e)
-                {
-                    Data = { { "ConsumerId", _consumerId } }
-                };
-            }
-            catch (OperationCanceledException e) when (CancellationToken.IsCancellationRequested)
-            {
-                // Only counted as cancellation when this item's own linked token fired; any other
-                // OperationCanceledException is reported as an ordinary failure.
-                _occurredException = new ConsumeException("The consumer work registration was cancelled.", e)
-                {
-                    Data = { { "ConsumerId", _consumerId } }
-                };
-            }
             catch (Exception e)
             {
-                _occurredException = new ConsumeException("An exception occurred while invoking a consumer work registration.", e)
-                {
-                    Data = { { "ConsumerId", _consumerId } }
-                };
+                return InvocationFailed(e);
             }
         }
 
@@ -162,6 +192,20 @@
         bool IWorkItem.CancelIfOlderThan(in DateTime reference)
         {
             return CancelIfOlderThan(in reference);
+        }
+
+
+        /// <summary>
+        /// How an item ended. A separate object, so that success differs from not settled yet.
+        /// </summary>
+        private sealed class Outcome
+        {
+            public Outcome(ConsumeException failure)
+            {
+                Failure = failure;
+            }
+
+            public ConsumeException Failure { get; }
         }
     }
 }
